The serialization tests check names only as plain text such as "a", so a serializer that mishandled quotes, backslashes, angle brackets or ampersands would still pass. Cover such names through JSON text and through the XML and JSON streams, so that broken escaping is caught.

The JSON text test sends a Sample named "a" with the value 1.5 through JSON.Serialize and JSON.DeserializeObject and compares both properties. Nothing in that name needs escaping. A serializer that simply put the name between quotes would produce readable JSON for it and pass. The stream tests probably share the weakness, since their names are plain as well. Sample.Name is a free string, so the characters that matter are the ones each format reserves for itself.

For the text path I add one more round trip next to the existing one, with a name holding quotes, a backslash, braces, a line break and square brackets. With "a", correct and naive output look alike. With the new name, an unescaped quote ends the value early and a raw backslash starts a bogus escape, so the read fails or returns another name. Braces and brackets are legal inside a JSON string, but they would expose any handling that mistakes value content for structure.

The streams get a theory of their own instead of more lines in the test that ends with the disposed stream check. That way a failure names the offending text, and the disposed stream check does not run again for each name. Each name goes through both formats: "P < 5 & T > 10" and "<Name>y</Name>" are aimed at XML, and the quoted one with a backslash at JSON. The element-like name is the sharpest XML case, because unescaped it would be read as a nested element and not as the text itself. Each stream is read back through a fresh MemoryStream over its bytes, so the position left by writing plays no part.

I compare the restored name and not the serialized text, because several escape forms are equally valid and the tests should not prefer one. The line break stays out of the stream cases: XML normalises line endings on reading, which is a separate question from escaping. Value keeps its default of 0 in the new cases, as the number has no bearing here. Sample itself needs no change.

@@ -98,6 +98,10 @@
 			Sample back = JSON.DeserializeObject<Sample>(JSON.Serialize(new Sample { Name = "a", Value = 1.5 }));
 			Assert.Equal("a", back.Name);
 			Assert.Equal(1.5, back.Value);
+			// Quotes, the backslash and the line break need escaping; braces and brackets inside a
+			// value must not be taken for structure.
+			string name = "\"a\" \\ {b}\n[c]";
+			Assert.Equal(name, JSON.DeserializeObject<Sample>(JSON.Serialize(new Sample { Name = name })).Name);
 			// Text with a leading space gives a Sample whose Name is null, not "b".
 			Assert.Null(JSON.DeserializeObject<Sample>(" {\"Name\":\"b\"}").Name);
 
@@ -131,6 +135,21 @@
 			Assert.False(Serializer.Serialize(closed, sample));
 		}
 
+		[Theory]
+		[InlineData("P < 5 & T > 10")]
+		[InlineData("<Name>y</Name>")]
+		[InlineData("\"a\" \\ {b}")]
+		public void Serializer_KeepsReservedCharactersInXmlAndJsonStreams(string name)
+		{
+			var xml = new MemoryStream();
+			Serializer.Serialize(new Sample { Name = name }, xml);
+			Assert.Equal(name, Serializer.Deserialize<Sample>(new MemoryStream(xml.ToArray())).Name);
+
+			var json = new MemoryStream();
+			Assert.True(Serializer.Serialize(json, new Sample { Name = name }));
+			Assert.Equal(name, Serializer.DeserializeObject<Sample>(new MemoryStream(json.ToArray())).Name);
+		}
+
 		public class Sample
 		{
 			public string Name { get; set; }
